The file's own header says the one-star and two-star lines are counted to show that a goal is announced once, but several mission checks only ask whether the line appeared at all. The second and third run of set 2 use a plain "was it shown" check for the two-star goal, and the goals test does the same for the one-star goal. A goal announced twice, or re-announced by a later star or the crash, would still pass. Goals saved as met could also quietly change. The mission tests should pin down single announcements and the saved goal values across the whole run.

The suite drives the run with Graj and inspects Engine.Lines through two helpers. Bylo answers whether a line was seen, and Ile probably counts how often an exact line was seen. The header explains that Gwiazda and DwieGwiazdy are exact lines so that counting them shows a goal is announced once. The first test follows that idea and uses Ile(Gwiazda). The goals test and the set-advance test fall back to Bylo at the decisive points, so what they check is weaker than what they claim.

The plainest case is the end of the set-advance test. After the second restart and a star, it asserts Bylo(DwieGwiazdy) and Pref("2a") equals 1. If the cumulative goal in 2al were reached and the announcement fired twice, Bylo still answers true and the test passes. The same holds for Assert.True(Bylo(Gwiazda)) in the goals test. That test also counts the set banner and the new-score mark with Ile, which makes the softer goal check stand out even more. I turn both into counts equal to 1.

Counting only at the moment of the announcement is not enough, because the likelier fault is a later re-announcement. A met goal might be announced again by the next pickup, or by the crash that finalises the cumulative value. So in the third run of set 2 I add a further star and a crash on przeszkoda with a five-second wait. After that, the two-star line must still have been seen once and 2a must still be 1. In the goals test, the final check after "wait 3" adds a count over every line starting with "text mzakonczona_co". Over the whole run that must be exactly 1. This says more than the earlier DoesNotContain, which only covered the two seconds before the star: 1a and 1b must stay silent even after 1c completes the set. I also assert that 1a, 1b and 1c all read 1 at the end, so finishing the set does not reset the saved goals before the banner logic runs.

The second run of set 2 needs tightening as well. Today it checks the two-star line only before the crash, with "wait 2", then checks 2al equals 1 after the crash. If the crash itself met or announced the goal early, nothing would notice. After the crash I assert that the two-star line still has not appeared and that 2a reads 0. This assumes an unmet goal reads 0 through Pref, which is probably how the helper reads an unset key; seeded goals such as ("1a", 1) use 1 for met. This pins down the carry-over the comment describes: the first star only advances 2al, and the goal is met in the next run.

The first test says a second star "announces nothing more" but only recounts Gwiazda. The distance record mark and the saved 1c value are checked once, before the second star. I repeat both checks after "wait 2", so a second star that shows newdistance again or rewrites 1c is caught. A short comment states this.

Take the goals test as an example. Currently, if the game emitted the one-star line at the star and again with the banner a second later, Bylo(Gwiazda) would be true and every Ile check on the banner and newscore would still be 1, so the test passes. Under the new checks, Ile(Gwiazda) after the final wait is 2 and the count of mzakonczona_co lines is 2, so it fails. In the set 2 flow, a correct game has DwieGwiazdy absent after run two and seen once in run three, so every new count is 1 whether Engine.Lines carries over between restarts or not.

I leave the other checks as they are. Only the two Bylo goal assertions become counts, which is stricter, and nothing is loosened or removed. Engine.Lines.Count with a predicate relies on System.Linq, which is already imported and already used for Last, so no new import is needed. The new steps use only commands the file already sends: "touch kasa star", "touch game_czyzderzenie przeszkoda" and plain waits.

One edge case needs thought. In the third run the extra crash comes two seconds after the last star. The crash test shows results appear about three seconds after a crash, and the five-second wait covers that, so any announcement tied to the results screen would be counted. Wording the comments is also in scope. The existing comments stay true, and the new ones say only what the new assertions check.

@@ -38,6 +38,9 @@
 		Assert.Equal(1, Ile("show newdistance"));
 		Graj("touch kasa star", "wait 2");
 		Assert.Equal(1, Ile(Gwiazda));
+		// Neither the distance record mark nor the saved goal value is touched again.
+		Assert.Equal(1, Pref("1c"));
+		Assert.Equal(1, Ile("show newdistance"));
 	}
 
 	[Fact]
@@ -51,7 +54,7 @@
 		Assert.False(Bylo("text allmzakonczona_co: of SET 1"));
 		Assert.False(Bylo("show newscore"));
 		Graj("touch kasa star", "wait 1");
-		Assert.True(Bylo(Gwiazda));
+		Assert.Equal(1, Ile(Gwiazda));
 		Assert.True(Bylo("show newscore"));
 		Assert.False(Bylo("show newdistance"));
 		Graj("wait 1");
@@ -59,6 +62,13 @@
 		Graj("wait 3");
 		Assert.Equal(1, Ile("text allmzakonczona_co: of SET 1"));
 		Assert.Equal(1, Ile("show newscore"));
+		// Over the whole run 1c is the only goal announced, once, and the goals met before stay
+		// saved as met.
+		Assert.Equal(1, Ile(Gwiazda));
+		Assert.Equal(1, Engine.Lines.Count(l => l.StartsWith("text mzakonczona_co")));
+		Assert.Equal(1, Pref("1a"));
+		Assert.Equal(1, Pref("1b"));
+		Assert.Equal(1, Pref("1c"));
 	}
 
 	[Fact]
@@ -143,12 +153,20 @@
 		Graj("touch kasa star", "wait 2");
 		Assert.False(Bylo(DwieGwiazdy));
 		Graj("touch game_czyzderzenie przeszkoda", "wait 5");
+		// The crash saves the running count but neither meets the goal nor announces it.
+		Assert.False(Bylo(DwieGwiazdy));
 		Assert.Equal(1, Pref("2al"));
+		Assert.Equal(0, Pref("2a"));
 		Assert.True(Bylo("text misja1left: 1 left"));
 		Assert.Equal(2, Pref("zestaw"));
 
 		Graj("click koniec_restart", "wait 0.5", "touch kasa star", "wait 1.1");
-		Assert.True(Bylo(DwieGwiazdy));
+		Assert.Equal(1, Ile(DwieGwiazdy));
+		Assert.Equal(1, Pref("2a"));
+		// The goal once met stays silent: a further star and the crash that ends the run announce
+		// it no more and keep 2a at 1.
+		Graj("touch kasa star", "wait 2", "touch game_czyzderzenie przeszkoda", "wait 5");
+		Assert.Equal(1, Ile(DwieGwiazdy));
 		Assert.Equal(1, Pref("2a"));
 	}
 
